SubSymbolEx and UnSubSymbolEx are a pair, but their second parameter is spelled WigetID in one and WidgetID in the other. A caller who names arguments cannot release a symbol with the same argument names used to subscribe it. Both should accept WidgetID. Callers that already write WigetID when subscribing must keep compiling and behaving as they do today.

SubSymbolEx declares its second parameter as WigetID, while UnSubSymbolEx right below it declares WidgetID. In C#, a parameter name is part of what a caller can write, so the misspelling is a flaw in the contract and not only a cosmetic one. The summary above the pair even tells callers to spell the name differently in each half. The cause is just the typo in the declaration, and documenting it leaves everyone to trip over it.

Take a subscription to "ABC" for widget "w1". Today SubSymbolEx(Symbol: "ABC", WidgetID: "w1") through the interface does not compile, because no parameter has that name, while the same arguments on UnSubSymbolEx are accepted. Once the declaration says WidgetID, both calls compile with identical argument names and pass "ABC" and "w1". The positional form SubSymbolEx("ABC", "w1") binds to the interface method before and after.

Renaming alone would turn SubSymbolEx(Symbol: "ABC", WigetID: "w1"), which is valid today, into a compile error. Other projects consume this interface, and whether any of them names that argument still has to be checked, so I want the old spelling to keep working. A second interface member cannot do that: overloads cannot differ by parameter name only, and a new member would force every implementation to change. An extension method on IQuoteService can. The compiler considers extensions only when no instance method is applicable, and a WigetID argument makes the renamed method inapplicable, so exactly those calls land on the extension, which forwards "ABC" and "w1" to the interface method.

The forwarding call must not resolve back to itself. It passes WidgetID by name, which only the interface method accepts, so there is no recursion. The extension lives in the same namespace as the interface, so a file that imports that namespace to name IQuoteService finds it without a new using. I leave it without an Obsolete attribute, because a project that treats warnings as errors would then stop building on a call that is fine today. Implementations are unaffected: C# does not require their parameter names to match the interface, and the signature by type is still two strings. A call made through a concrete class keeps following the name that class declares. Assemblies already compiled against the interface are fine too, since argument names are resolved at compile time.

The summary has to change with the declaration, as its advice about two spellings becomes false. A test should use a recording implementation of the interface and call SubSymbolEx three ways: positionally, with WidgetID and with WigetID. Each should reach the implementation exactly once with the same two values, which also pins down that the forwarding does not loop. A matching UnSubSymbolEx call with WidgetID completes the pair. Most of the guarantee is that these calls compile at all.

@@ -71,11 +71,11 @@
         void SubSymbol(string Symbol);
         void UnSubSymbol(string Symbol);
         /// <summary>
-        /// The Ex forms add a widget ID string beside the symbol. Callers using named arguments
-        /// must write WigetID here but WidgetID in UnSubSymbolEx, because the parameter names
-        /// differ.
-        /// </summary>
-        void SubSymbolEx(string Symbol, string WigetID);
+        /// The Ex forms add a widget ID string beside the symbol. Both use the parameter name
+        /// WidgetID, so a release can repeat the named arguments used to subscribe. The older
+        /// spelling WigetID is still accepted through QuoteServiceCompatibility.
+        /// </summary>
+        void SubSymbolEx(string Symbol, string WidgetID);
         void UnSubSymbolEx(string Symbol, string WidgetID);
         void SubUserDefine(string Symbol, string ExtParam);
         void UnSubUserDefine(string Symbol, string ExtParam);
@@ -230,4 +230,20 @@
         #endregion
         string GetQuotePreferenceSetting(string Symbol,string Key);
     }
+
+    /// <summary>
+    /// Keeps callers compiling that name an argument by a spelling IQuoteService no longer uses.
+    /// </summary>
+    public static class QuoteServiceCompatibility
+    {
+        /// <summary>
+        /// Chosen by the compiler only when the caller writes WigetID as a named argument; every
+        /// other call binds to IQuoteService.SubSymbolEx itself.
+        /// </summary>
+        public static void SubSymbolEx(this IQuoteService quoteService, string Symbol, string WigetID)
+        {
+            // Naming WidgetID binds this call to the interface method, not back to this one.
+            quoteService.SubSymbolEx(Symbol, WidgetID: WigetID);
+        }
+    }
 }
